Once a tree element's monitoring and object state have been read, code using the tree cannot ask for current values; they stay as cached unless something pushes a change or the element is disconnected. Callers need a public way to re-read both states from the server on demand, with the usual change notifications, and to learn when the element's proxy cannot be initialized. Reading the state properties should behave as before.

Both states start as NOT_INITIALIZED and are read on first access. After that the cached value stands until a change is pushed in or Disconnect resets it. That suits painting a tree, but it leaves a caller who doubts a value with no direct remedy. Disconnecting just to get a fresh read is far too heavy, because it drops the proxy as well. The monitoring state does have a forced read in FetchMonitoringState, which the server item already uses, but nothing equivalent covers the object state, and the lazy UpdateObjectState simply returns when InitProxy fails, so the caller never hears why.

I want one public method, RefreshStates, that handles the two states together. The composite state depends on both: Ok needs CONNECTED and both states at their enum's default value, so refreshing only one could leave a mixed answer. Making the getters always go to the server would be simpler for callers, but every access would then cost a round trip, and the read-once behaviour is deliberate. Resetting both fields to NOT_INITIALIZED and letting the next access reload them is also tempting, but the old value would be lost and nobody could be told what changed.

The method calls InitProxy first and returns its error untouched, before either cached state is altered. It then reads both values into locals and stores them through SetMonitoringState and SetObjectState, the same setters the server item uses for incoming changes, so holders' parents are informed in the usual way. The tree manager is told about a monitoring change last, with the old value, once both new values are in place. The results of the two state reads are not examined, just as UpdateObjectState ignores its own, so the returned ACReturn speaks only for the proxy. The doc comment has to say that, otherwise a caller could take success to mean more than it does.

Take an element whose cached object state is the enum default while the server now holds a different value. Today ObjectState keeps giving the default, and a connected element with default monitoring still counts as Ok. After RefreshStates, ObjectState gives the server's value and the element is no longer Ok. If instead the monitoring state is still NOT_INITIALIZED and the server answers with the default, the refresh stores it and the tree manager receives NOT_INITIALIZED as the old state. When the server's values equal the cached ones, the tree manager is not called.

The header comment says the states are read once on first access, which stops being the whole story, so it needs to mention the forced reads. A test should use a subclass whose InitProxy can be made to fail, and check that the error comes back and both cached states survive. With a working proxy, it should check that a changed object state and a changed monitoring state are both picked up in a single call.

@@ -3,7 +3,8 @@
  * plus an object state and a monitoring state read from a server proxy. Subclasses supply
  * InitProxy, which fills m_manageableElement; every method that uses the proxy calls InitProxy
  * first and returns early on error, except CreateXmlElement, which throws AmReturnException. Both
- * states start as NOT_INITIALIZED, are read once on first access, and are pushed to holders'
+ * states start as NOT_INITIALIZED, are read on first access, are read again on demand by
+ * RefreshStates (the monitoring state alone by FetchMonitoringState), and are pushed to holders'
  * parents when changed. Disconnect drops the proxy and resets both states so they are read again
  * later.
  */
@@ -122,6 +123,35 @@
 		}
 
 		/// <summary>
+		/// Reads both states from the server again, even if they are already initialized, and
+		/// notifies about each one that has changed
+		/// </summary>
+		/// <returns>
+		/// The error of InitProxy, in which case both states are left as they were; the results of
+		/// the two state reads themselves are not reported.
+		/// </returns>
+		public ACReturn RefreshStates()
+		{
+			ACReturn ret = InitProxy();
+			if (ret.HasError)
+				return ret;
+
+			EMonitoringState newMonitoringState;
+			EObjectState newObjectState;
+			m_manageableElement.GetMonitoringState(out newMonitoringState);
+			m_manageableElement.GetObjectState(out newObjectState);
+
+			// The tree manager is told last, so that it finds both new values in place.
+			EMonitoringState oldMonitoringState = m_monitoringState;
+			SetMonitoringState(newMonitoringState);
+			SetObjectState(newObjectState);
+			if (oldMonitoringState != newMonitoringState)
+				AmTreeManager.NotifyMeMonitoringStateChanged(this, oldMonitoringState);
+
+			return new ACReturn();
+		}
+
+		/// <summary>
 		/// Ok needs CONNECTED plus both states equal to their enum's default value; CONNECTED with
 		/// default monitoring but another object state gives NotOk, and anything else gives
 		/// Unavailable. Because &amp;&amp; short-circuits, the monitoring state is only read from
